FindPath assumes the waypoint graph is always well formed, and it fails in the middle of the search when it isn't. A null start or goal throws a NullReferenceException. So does a waypoint whose connection list is missing or contains an empty or destroyed entry, or a null slot in the shared waypoint list. A waypoint with an invalid position can also make the open-list sort inconsistent. Such inputs should behave like an unreachable goal or be skipped, and valid graphs should give the same paths as today. Level data is edited by hand, and a missing start can come straight from an empty level.

FindPath starts by walking Waypoint.waypoints and calling Reset on every entry. It clears path, seeds the open list with startWaypoint, and then repeatedly sorts, pops and closes the cheapest node, expanding through current.connections. None of these steps checks its input. If startWaypoint is null, the open list holds a single null. Sorting one element is harmless, but `current.closed = true` throws. A null endWaypoint fails as soon as the first neighbour's hScore is computed, because `endWaypoint.transform` is dereferenced.

That first case is realistic. The character controller passes the result of Waypoint.GetClosestWaypoint(CharacterPosition()) as the start. In a level with no waypoints that is probably null, so today the exception is raised inside the search rather than giving an ordinary "no path" result. The file's own contract already has a way to say "no path": leave path null. So the natural fix is an early return with path null when either end is missing. I move `path = null;` to the very top so that this early return also clears any path left over from a previous call. Nothing can observe the move, because nothing between the old position and the new one reads path. The controller indexes aStar.path directly, so it still needs its own null check for unreachable goals. That check is a separate follow-up, and this change does not make it worse.

The reset loop has the same weakness. A null slot in the shared list, or a destroyed waypoint (which compares equal to null under the engine's equality), makes `aWaypoint.Reset()` throw. I skip such entries instead. I also guard the list itself against being null before iterating it. That check is cheap, and a static registry that has not been filled in yet probably is null.

A subtler problem is that the search trusts the shared list to contain the two ends. If the start or goal is not registered there, it keeps whatever parent, gScore and closed flag an earlier search left on it. A stale parent on the start would leak extra waypoints onto the end of the returned path. A stale closed flag on the goal would stop it from ever being added to the open list. Calling Reset on both ends explicitly after the loop closes that gap. For waypoints that are registered, the second Reset is presumably idempotent, because it only restores the initial state. I am assuming Reset clears parent, the scores and the closed flag, since the header comment already relies on that.

In the expansion loop, a waypoint whose connections list is null is treated as a dead end. The node has already been closed by then, so `continue` simply moves on to the next open node. Inside the loop, a null or destroyed neighbour is skipped before `aConnection.closed` is read. These are the two ways a hand-edited graph commonly breaks: a connection slot left empty in the inspector, or a waypoint deleted while others still point at it.

The comparer needs attention too. fScore is built from Vector3.Distance sums and is probably a float. A waypoint with a NaN position yields a NaN fScore. Both `>` and `<` are false for NaN, so the comparer returns 0 against everything. That makes it intransitive, and List.Sort may throw an InvalidOperationException about inconsistent comparer results or quietly misorder the open list. I make NaN compare as larger than any real score and equal to another NaN. `xIsNaN.CompareTo(yIsNaN)` does exactly that, because false sorts before true. Such nodes are then expanded last, after every node with a real score. That keeps the sort consistent without changing the order of ordinary scores.

I considered dropping NaN neighbours outright instead. That would silently cut edges a designer may not realise are broken, and sorting them last keeps the reachable set the same. I also decided against throwing ArgumentNullException for a missing start or goal. The caller already treats a null path as the failure signal, and an exception would add a second failure mode it does not handle.

Here is an example. With startWaypoint null and any goal, the present code throws at `current.closed = true`. The new code returns at once with path null. For a start a connected as [null, b], where b connects to the goal end, the present code throws when it reads `aConnection.closed` on the null entry. The new code skips it, opens b with a as parent, and yields path [end, b, a].

On a well-formed graph the behaviour is unchanged. For the scripted test graph the result is still { end, near, a }, because none of the new branches fires there. The tie-breaking comment above the sort remains true.

Tests should pin down several cases: a null start and a null end each leave path null without throwing; a null entry in connections and a connections list that is null are both tolerated; an unregistered start with a stale parent still produces a path that ends at the start; and the comparer orders NaN after a finite score while keeping finite pairs as before. I also update the header comment so that it describes the early return and the skipped entries.

@@ -3,6 +3,9 @@
  * plus the straight-line distance to the goal. Scores, parents and closed flags live on the shared
  * waypoints, so FindPath resets all of them first. It then keeps closing the lowest-scored open
  * node until it reaches the goal, and leaves path null if the open list empties first.
+ * A missing start or goal also leaves path null. Null or destroyed entries in the shared list
+ * or in a waypoint's connections are skipped, and a waypoint without a connection list is
+ * treated as a dead end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,13 @@
 	private static System.Comparison<Waypoint> FScoreComparison = CompareWaypointsByFScore;
 
 	private static int CompareWaypointsByFScore(Waypoint x,Waypoint y) {
+		// A NaN score (from a waypoint with an invalid position) compares as larger than any
+		// real score, so the comparison stays consistent and such nodes are tried last.
+		bool xIsNaN = float.IsNaN(x.fScore);
+		bool yIsNaN = float.IsNaN(y.fScore);
+		if (xIsNaN || yIsNaN) {
+			return xIsNaN.CompareTo(yIsNaN);
+		}
 		if (x.fScore > y.fScore) {
 			return 1;
 		} else if (x.fScore < y.fScore) { 
@@ -26,12 +36,29 @@
 	
 	public void FindPath(Waypoint startWaypoint,Waypoint endWaypoint) {
 		
-		//BOILERPLATE TIDY UP
-		foreach(Waypoint aWaypoint in Waypoint.waypoints) {
-			aWaypoint.Reset();
+		path = null;
+		
+		// Without both ends there is nothing to search for; leave path null just as an
+		// unreachable goal would.
+		if (startWaypoint == null || endWaypoint == null) {
+			return;
 		}
 		
-		path = null;
+		//BOILERPLATE TIDY UP
+		if (Waypoint.waypoints != null) {
+			foreach(Waypoint aWaypoint in Waypoint.waypoints) {
+				// The shared list may hold entries that were destroyed or never filled in.
+				if (aWaypoint == null) {
+					continue;
+				}
+				aWaypoint.Reset();
+			}
+		}
+		
+		// The ends may not be registered in the shared list, so clear them here too; a stale
+		// parent or closed flag on either one would otherwise leak into this search.
+		startWaypoint.Reset();
+		endWaypoint.Reset();
 		
 		List<Waypoint> openList = new List<Waypoint>();
 		openList.Add (startWaypoint);
@@ -60,8 +87,18 @@
 			}
 
 			
+			// A waypoint with no connection list is a dead end rather than an error.
+			if (current.connections == null) {
+				continue;
+			}
+			
 			//Iterate all connected waypoints..
 			foreach(Waypoint aConnection in current.connections) {
+				
+				// Connections can point at waypoints that were removed or never assigned.
+				if (aConnection == null) {
+					continue;
+				}
 				
 				//This waypoint has already been evaluated. Skip it!
 				if (aConnection.closed) {
